When a row is added to a ProtoDataset through an index vector, a column with no source value is handled differently by each method. The object form leaves the column empty, the parsing form parses a null, and the generic form hands the adder a default value, so a missing integer looks like a real zero. A negative entry throws halfway through the row and leaves columns uneven. Please make all three agree: any entry that points outside the values, negative ones included, leaves its column empty, and the adder is not called for it. Entries inside the values and the vector length checks must behave as now.

There are three ways to add a row through a vector: AddObjectRow, AddParseRow and the generic AddRow. In each, the entry at a column's position is an index into the values, so the vector says where every column takes its value from. What they do not share is an answer to the question of what happens when that index has nothing behind it.

AddObjectRow tests only num < values.Count. An index at or past the end leaves the column empty, which is the sensible reading. AddParseRow goes through ParseRowClosure, which calls AddParse in every case and substitutes null when the index is too high. The comment there even says that this differs from the count-based overload, which calls AddNothing. Whether AddParse turns a null into an empty value is up to ProtoColumn; it probably does, but the row method should not lean on that when it already knows there is no text to parse.

The generic AddRow is the worse case. AddRowClosure invokes the adder with default(T) when the index is past the end. For a reference type the adder at least receives a null it can recognise. For a value type it receives something that looks like data, and the only hint is the source index, which the adder would have to compare with a count it is not given.

Take AddRow with T as int on a table three columns wide, the values 7 and 8, and the vector 1, 5, 0. Today the adder is called with 8 and index 1 for the first column, with 0 and index 5 for the second, and with 7 and index 0 for the third. An adder that simply stores what it gets records a zero that never existed in the input. With the new behaviour the first and third calls are the same, and the second column receives AddNothing without the adder being involved.

Negative entries have a different problem. None of the three tests looks below zero, so an entry of -1 passes the comparison and reaches the values indexer. A caller might well reach for -1 to say that a column has no source, since it is the usual result of a failed search. At present the only way to express that without an exception is to invent an index that is certain to be too large.

The exception also comes at a bad moment. With the strings "a" and "b" and the vector 0, -1, 1, AddParseRow gives "a" to the first column and then fails on values[-1] with an ArgumentOutOfRangeException. The increment of length is never reached, yet the first column is already one value ahead of the other two. If the caller catches the exception and carries on, every later value in that column sits one row off. Under the new lines the row completes: "a" is parsed into the first column, the second is empty, "b" is parsed into the third, and length goes up once.

So I want one rule for all three: an entry has a source value only if it is at least zero and below the count. I put that into a small private static method, HasSourceValue, which takes the index and the count. It needs nothing from the dataset, and having a single test is what stops the three overloads from drifting apart again. Everything that fails the test goes to AddNothing.

An alternative is to reject negative entries up front with an ArgumentException, next to the vector length check. That would also keep the columns even, but it leaves callers without a clean way to mark a column as having no source, and it treats the two ends of the list differently for no reason I can find. An index past the end is already accepted as missing, so a negative one can mean the same thing.

Another option is to keep the two closure classes and only correct the expressions inside them. That is a smaller change, but each closure exists just to carry the method's own arguments into ArrayModule.IterateIndexed, and the choice between a value and an empty would still be made far away from the row methods. AddObjectRow already makes it in a plain loop over protoColumns. I write the other two the same way, so the three bodies can be compared at a glance, and no closure object is created per row.

With that, ParseRowClosure and AddRowClosure have no purpose left and go away. They are internal and named after these two methods, so it is unlikely that anything else constructs them, but a search through the assembly should confirm that before merging. They are marked serializable, which does not worry me: each instance lives only for the duration of one row. ToFieldClosure is a separate matter and stays.

For entries that do point inside the values, nothing should move. AddParse still gets the same string, culture and separator, and a null string that is actually present in the list is still passed to AddParse, because it is a value the caller supplied and not a missing one. The adder still gets the source index and not the column index, as the old comment was careful to note; I carry that remark over to the new loop. Columns are visited in the same order, from the first to the last.

The length checks stay as well. AddParseRow and AddRow throw when the vector does not have one entry per column, while AddObjectRow widens the table to the vector. That is a real difference, but it concerns the shape of the table and not missing values, and callers may count on either. Keeping the check also makes the new loops safe, since vector[z] exists for every column when the loop starts.

The visible change is for adders that deliberately handled the default value of a missing entry, for instance to write a placeholder. They are no longer called for such a column. I accept that because the adder has no reliable way to tell a missing value from a real default, but it belongs in the method's description, so AddRow gets a summary saying it. The AddParseRow summary also needs rewording: it says empty values go in the end, while a vector can leave a gap in any column. An exception thrown by the adder itself can still interrupt a row; this change does not touch that.

Tests should run the same vectors through all three methods: one entry negative, one equal to the count, one well past it, and the missing entry placed in the middle so that misalignment would show. After each row every column should hold one more value, and a following ordinary row should line up. For AddRow with int, a recording adder should see exactly the calls for indexes 1 and 0 in my first example and none for 5. A vector of the wrong length should still throw an ArgumentException from AddParseRow and AddRow.

@@ -100,6 +100,14 @@
       }
     }
     
+    /// <summary>
+    /// Tells whether a vector entry points at an existing value. Every vector overload gives the
+    /// column an empty value when it does not, whether the entry is negative or past the end.
+    /// </summary>
+    private static bool HasSourceValue(int index, int count) {
+      return (index >= 0) && (index < count);
+    }
+    
     public void AddObjectRow(IList<object> values, bool addAllValues, bool convertEmptyStringToNothing, bool addOutOfRangeAsText) {
       int lastValueIndex;
       if (addAllValues) {
@@ -137,13 +145,13 @@
     }
     
     public void AddObjectRow(IList<object> values, int[] vector, bool convertEmptyStringToNothing, bool addOutOfRangeAsText) {
-      // Vector entries are indexes into values. Columns beyond the vector and indexes at or past
-      // values.Count get empty values.
+      // Vector entries are indexes into values. Columns beyond the vector, negative indexes and
+      // indexes at or past values.Count get empty values.
       EnsureWidth(vector.Length);
       for (int z = 0; z < protoColumns.Length; z++) {
         if (z < vector.Length) {
           int num = vector[z];
-          if (num < values.Count) {
+          if (HasSourceValue(num, values.Count)) {
             protoColumns[z].AddObject(values[num], convertEmptyStringToNothing, addOutOfRangeAsText);
           }
           else {
@@ -184,15 +192,24 @@
     /// Splits a given list of strings into columns and puts the data into protodataset row.
     /// First of all it needs to know how many values to expect in the row.
     /// This is to make sure protocolumns have all the values.
-    /// if there are less columns in the values list, then empty values would be put in the end until size of row vector is satissified
-    /// if there are more values, they would be ignored !!
+    /// Each vector entry is the index of the value that goes into the column at the same position.
+    /// if the entry is negative, or at or past the end of the values list, the column gets an empty value
+    /// if there are values that no entry points at, they would be ignored !!
     /// </summary>
     public void AddParseRow(List<string> values, int[] vector, System.Globalization.CultureInfo culture, System.Char separatorChar) {
       // This overload never widens the table, so the vector must cover every column exactly.
       if (vector.Length != protoColumns.Length) {
         throw new System.ArgumentException("Number of items in the vector array should be equal to the number of columns in the current ProtoDataset", "vector");
       }
-      ArrayModule.IterateIndexed<ProtoColumn>(new Adapters.ClosureHelpers.ParseRowClosure(values, vector, culture, separatorChar), protoColumns);
+      for (int z = 0; z < protoColumns.Length; z++) {
+        int num = vector[z];
+        if (HasSourceValue(num, values.Count)) {
+          protoColumns[z].AddParse(values[num], culture, separatorChar);
+        }
+        else {
+          protoColumns[z].AddNothing();
+        }
+      }
       length = length + 1;
     }
     
@@ -212,11 +229,25 @@
       length = length + 1;
     }
     
+    /// <summary>
+    /// Adds a row in which each vector entry is the index of the value for the column at the same position.
+    /// The adder is called only for entries that point at an existing value. If the entry is negative,
+    /// or at or past the end of values, the column gets an empty value and the adder is not called.
+    /// </summary>
     public void AddRow<T>(IList<T> values, System.Action<T, int, ProtoColumn> adder, int[] vector) {
       if (vector.Length != protoColumns.Length) {
         throw new System.ArgumentException("Number of items in the vector array should be equal to the number of columns in the current ProtoDataset", "vector");
       }
-      ArrayModule.IterateIndexed<ProtoColumn>(new Adapters.ClosureHelpers.AddRowClosure<T>(values, adder, vector), protoColumns);
+      for (int z = 0; z < protoColumns.Length; z++) {
+        int num = vector[z];
+        if (HasSourceValue(num, values.Count)) {
+          // The adder receives the source index, not the column index.
+          adder.Invoke(values[num], num, protoColumns[z]);
+        }
+        else {
+          protoColumns[z].AddNothing();
+        }
+      }
       length = length + 1;
     }
     
@@ -236,59 +267,6 @@
 
 namespace Adapters {
   internal static class ClosureHelpers {
-    
-    [System.Serializable()]
-    internal sealed class ParseRowClosure : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Morph.FSContracts.ProtoColumn, Microsoft.FSharp.Core.Unit> {
-      
-      public System.Collections.Generic.List<string> values;
-      
-      public int[] vector;
-      
-      public System.Globalization.CultureInfo culture;
-      
-      public char separatorChar;
-      
-      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal ParseRowClosure(System.Collections.Generic.List<string> values, int[] vector, System.Globalization.CultureInfo culture, char separatorChar) {
-        this.values = values;
-        this.vector = vector;
-        this.culture = culture;
-        this.separatorChar = separatorChar;
-      }
-      
-      public override Microsoft.FSharp.Core.Unit Invoke(int i, Morph.FSContracts.ProtoColumn pc) {
-        int o = vector[i];
-        // An index past the end passes null to AddParse rather than calling AddNothing as the
-        // count-based overload does.
-        pc.AddParse(o < values.Count ? values[o] : null, culture, separatorChar);
-        return null;
-      }
-    }
-    
-    [System.Serializable()]
-    internal sealed class AddRowClosure<T> : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, Morph.FSContracts.ProtoColumn, Microsoft.FSharp.Core.Unit> {
-      
-      public System.Collections.Generic.IList<T> values;
-      
-      public System.Action<T, int, Morph.FSContracts.ProtoColumn> adder;
-      
-      public int[] vector;
-      
-      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal AddRowClosure(System.Collections.Generic.IList<T> values, System.Action<T, int, Morph.FSContracts.ProtoColumn> adder, int[] vector) {
-        this.values = values;
-        this.adder = adder;
-        this.vector = vector;
-      }
-      
-      public override Microsoft.FSharp.Core.Unit Invoke(int i, Morph.FSContracts.ProtoColumn pc) {
-        int o = vector[i];
-        // The adder receives the source index o, not the column index i. A missing value is passed
-        // as default(T).
-        adder.Invoke(o < values.Count ? values[o] : default(T), o, pc);
-        return null;
-      }
-    }
     
     [System.Serializable()]
     internal sealed class ToFieldClosure : Microsoft.FSharp.Core.FSharpFunc<Morph.FSContracts.ProtoColumn, Morph.FSContracts.Field> {
